The class-proportion chart always adds up every sale ever recorded, so it can only ever show the all-time split between product classes. Someone who wants to see which classes sold this month, or during one particular week, has no way to ask for that. The 7-day and 30-day charts are fixed periods and are fine as they are. The statistics page should offer an optional range of days, both ends included, for the class chart, with the range shown in the chart title. When no range is chosen, the chart should keep showing the all-time figures.

Today the page has three buttons and a panel. Each button calls ShowChart with a fixed action name, and the form's Load does the same with "lingFlash7". ShowChart calls WriteData, which writes a data.js file beside the chosen page, and then puts a fresh borderless CommonFlash into the panel. In WriteData the "3dDonutChart" branch calls bSellMark.GetModelList("") with an empty condition. It groups every returned row by ProductClassId, sums ProductPrice per group and labels each group with the class's ProductName, or 其他 when there is none. Nothing in that branch looks at AddDate, so the donut always reflects the entire history of the shop.

That is the gap. The day charts already answer "how much per day lately". The class chart is the only view of the mix of classes, and an all-time mix hides changes: a class that has stopped selling still shows its old share for ever. What is needed is a way to say "only these days" for that chart.

I want the default to stay what it is. The page is opened from the main form and constructed in a test, and neither of those should see different figures unless the user asks. So I add a check box labelled 限定日期 next to the buttons, followed by two DateTimePicker controls with a 至 label between them. The pickers start disabled. While the box is unchecked, the donut branch passes the same empty condition and the same plain title 各分类销售比例 as now. Only when it is checked does the range apply. Starting the pickers at the first of the current month and today gives a useful range the moment the box is ticked, without the user having to touch the dates first.

For the filter itself, the code already suggests two routes. One is to keep reading every row and filter in memory on AddDate.Date, the way the day branch does with sells.Where. The other is to push the condition into the query string. The day branch already passes a Jet condition, datediff('d',AddDate,now())<days, and I prefer to stay with that function. Writing date literals such as #yyyy-MM-dd# into the SQL would tie the query to the way Jet parses dates and to the format culture. Counting days back from today only puts integers into the string. A new static helper, RangeWhere, turns the two dates into the number of calendar days back from DateTime.Today for each end. It returns "datediff('d',AddDate,now()) between newest and oldest", and Jet's between includes both ends. It also means the database returns only the rows in range, rather than the whole table as the unfiltered branch does.

Here is one example. If today is 20 May and the user picks 1 May to 10 May, oldest is 19 and newest is 10. The condition becomes datediff('d',AddDate,now()) between 10 and 19, and the title becomes 各分类销售比例 (yyyy-05-01 至 yyyy-05-10), with the current year filled in. A sale on 10 May has a datediff of 10 and is kept. A sale on 11 May has 9 and is left out. With the box unchecked, the same click still produces the condition "" and the title 各分类销售比例, exactly as now.

There are some edge cases. If the user sets the start after the end, I swap the two dates rather than produce an empty chart or an error, and the title shows them in order. A range reaching past today yields a negative newest value, for example "between -3 and 5". That is valid SQL and simply finds nothing for the future days. A range with no sales at all gives an empty group list, so chartData becomes [], which is what the page already gets when the table is empty. Both bounds rest on DateTime.Today on one side and Jet's now() on the other. These probably agree because the database is a local file on the same machine, but a click exactly at midnight could shift the window by one day. The day charts already live with the same thing.

The chart should follow the controls without another button click. So ShowChart now records the action it shows in a field, currentAction. A single handler, Range_Changed, is attached to the check box's CheckedChanged and to both pickers' ValueChanged. It sets the pickers' Enabled to match the box, and it redraws only when the class chart is the one showing. Changing the dates while the 7-day chart is visible does nothing until the user switches to the class chart, which then picks up the range. I set each picker's Value before attaching the handler, so building the form triggers no redraw and no file write. The check box is not toggled in the constructor, so it triggers none either.

To keep the constructor short, the two pickers come from a small AddDatePicker helper placed beside AddChartButton. It follows the same pattern of placing a control at an x position, setting its size and adding it to Controls. It uses a custom "yyyy-MM-dd" format, so the shown date matches the one written in the title.

One could argue for applying the range to the day charts too. Their pages are named for fixed periods, and their folders are lingFlash7 and lingFlash30, so a variable span there would contradict the page they show. I keep them as they are and say so in the comments. Nothing about data.js changes in shape: it still has var chartTitle and var chartData with the same quoting through Quote. The title string is the only thing that differs when a range is on, so the pages need no change.

Several comments need mending. The file header says WriteData builds the class totals from the sale rows, and it should now mention the optional range. The class summary should say that only the class chart takes a range. The comment in the donut branch says it reads every sale row, which is no longer always true. The new fields get a short comment on why currentAction exists.

What should a test pin down? RangeWhere is the part with arithmetic. Given today as the end date and yesterday as the start, it should give "between 0 and 1". Given the first of the month and today, the upper bound should be Today.Day − 1. The test in the suite already builds the page inside a using block. It should still build it without writing any file during construction, and the new controls should start with the box unchecked and the pickers disabled.

The signatures that other code relies on stay untouched: the public constructor, the Form base and the button actions. MainForm and the existing test keep compiling and get the same page, with four more controls in the top strip to the right of the buttons. At x 320 to about 646 they fit comfortably within the 953-pixel width.

@@ -3,7 +3,8 @@
  * with the 7-day chart. ShowChart first writes the chart's figures as data.js into that page's
  * folder under Flash/Select. It then replaces the panel's content with a borderless CommonFlash
  * form for the same action. WriteData builds either per-class totals or per-day totals from the
- * sale rows.
+ * sale rows. A check box beside the buttons limits the class totals to the days between two date
+ * pickers, both included; unchecked, the class chart sums every sale row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 统计: the charts that CommonFlash knows. The figures are computed from the sale records and
     /// written beside each page as data.js, then the page is shown in CommonFlash inside this form.
+    /// The class chart can be limited to a range of days; the day charts keep their fixed periods.
     /// </summary>
     public class CommonIndex : Form
     {
@@ -25,6 +27,11 @@
         Velrorix.BLL.B_Services bServices = new Velrorix.BLL.B_Services();
 
         private Panel panChart;
+        private CheckBox chkRange;
+        private DateTimePicker dtpFrom;
+        private DateTimePicker dtpTo;
+        // The chart now in the panel, so that a change of the date range can redraw it.
+        private string currentAction;
 
         public CommonIndex()
         {
@@ -40,6 +47,20 @@
             AddChartButton("近7天销售", "lingFlash7", 10);
             AddChartButton("近30天销售", "lingFlash30", 110);
             AddChartButton("分类销售比例", "3dDonutChart", 210);
+            chkRange = new CheckBox();
+            chkRange.Location = new Point(320, 10);
+            chkRange.Size = new Size(80, 22);
+            chkRange.Text = "限定日期";
+            chkRange.CheckedChanged += new EventHandler(Range_Changed);
+            Controls.Add(chkRange);
+            // From the first day of this month to today until the user picks other days.
+            dtpFrom = AddDatePicker(405, DateTime.Today.AddDays(1 - DateTime.Today.Day));
+            Label lblTo = new Label();
+            lblTo.Location = new Point(518, 13);
+            lblTo.Size = new Size(16, 18);
+            lblTo.Text = "至";
+            Controls.Add(lblTo);
+            dtpTo = AddDatePicker(536, DateTime.Today);
             Load += new EventHandler(CommonIndex_Load);
             ResumeLayout(false);
         }
@@ -56,6 +77,30 @@
             Controls.Add(button);
         }
 
+        private DateTimePicker AddDatePicker(int x, DateTime value)
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Location = new Point(x, 10);
+            picker.Size = new Size(110, 21);
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd";
+            // The value is set before the handler is attached, so building the form draws nothing.
+            picker.Value = value;
+            picker.Enabled = false;
+            picker.ValueChanged += new EventHandler(Range_Changed);
+            Controls.Add(picker);
+            return picker;
+        }
+
+        private void Range_Changed(object sender, EventArgs e)
+        {
+            dtpFrom.Enabled = chkRange.Checked;
+            dtpTo.Enabled = chkRange.Checked;
+            // Only the class chart uses the range; the day charts keep their fixed periods.
+            if (currentAction == "3dDonutChart")
+                ShowChart(currentAction);
+        }
+
         private void CommonIndex_Load(object sender, EventArgs e)
         {
             ShowChart("lingFlash7");
@@ -63,6 +108,7 @@
 
         private void ShowChart(string action)
         {
+            currentAction = action;
             WriteData(action);
             CommonFlash cf = new CommonFlash(action);
             cf.TopLevel = false;
@@ -85,10 +131,24 @@
             {
                 title = "各分类销售比例";
                 folder = "Pie1";
-                // Reads every sale row and sums ProductPrice per ProductClassId. Each group's
-                // label is the ProductName of the SM_Services row with that id, or 其他 when there
-                // is no such row.
-                foreach (var g in bSellMark.GetModelList("").GroupBy(s => s.ProductClassId))
+                string where = "";
+                if (chkRange.Checked)
+                {
+                    DateTime from = dtpFrom.Value.Date, to = dtpTo.Value.Date;
+                    // A start after the end is taken as the same range the other way round.
+                    if (from > to)
+                    {
+                        DateTime swap = from;
+                        from = to;
+                        to = swap;
+                    }
+                    title += " (" + from.ToString("yyyy-MM-dd") + " 至 " + to.ToString("yyyy-MM-dd") + ")";
+                    where = RangeWhere(from, to);
+                }
+                // Reads every sale row, or only those of the chosen days, and sums ProductPrice
+                // per ProductClassId. Each group's label is the ProductName of the SM_Services
+                // row with that id, or 其他 when there is no such row.
+                foreach (var g in bSellMark.GetModelList(where).GroupBy(s => s.ProductClassId))
                 {
                     Velrorix.Model.M_Services mClass = bServices.GetModel(g.Key);
                     data.Add(new KeyValuePair<string, int>(mClass == null ? "其他" : mClass.ProductName, g.Sum(s => s.ProductPrice)));
@@ -120,6 +180,18 @@
             File.WriteAllText(Path.Combine(Application.StartupPath, "Flash", "Select", folder, "data.js"), js.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Keeps the sale rows from one day to another, both included, counted in calendar days
+        /// back from today with the same datediff as the day charts: 1 May to 10 May seen on
+        /// 20 May gives between 10 and 19.
+        /// </summary>
+        private static string RangeWhere(DateTime from, DateTime to)
+        {
+            int oldest = (DateTime.Today - from.Date).Days;
+            int newest = (DateTime.Today - to.Date).Days;
+            return "datediff('d',AddDate,now()) between " + newest + " and " + oldest;
+        }
+
         private static string Quote(string text)
         {
             // Backslashes are doubled first so that the ones added before quotes are not doubled
